The editor panel shows plati_od and plati_do as two separate rows, and nothing on it says what the two dates mean together. Someone going through the code list has to compare both dates with the calendar to see whether an entry is in force, and a period whose start lies after its end gets no remark of its own. Please have the panel state, on a row of its own, whether the record applies today, does not apply yet, has ended, or has its dates reversed, and keep that current as the dates change. It is information only: validation stays as it is. The panel may grow by one row.

The layout comment describes the panel exactly: six rows, each with a caption or checkbox, an editor and an error label. That is one row per property, and every error label belongs to a single field. plati_od and plati_do are the only pair here whose meaning lies in the combination, and the six rows leave no place where the combination can be expressed.

Two questions go unanswered as a result. The first is whether the record is in force today, which the user has to work out by reading both dates. The second is whether the dates make sense as a period at all. The validator behind plati_do probably looks only at its own field, though that still has to be checked in the model; even if it does compare the two, the first question stays open.

I want one additional row with a caption and a state text, computed from the model. There are four outcomes: the record applies, it does not apply yet, it has ended, or the start is after the end. The texts are short unaccented Czech to sit beside the property names on the panel: "plati", "jeste neplati", "jiz neplati", and for the reversed case simply "plati_od > plati_do", which points straight at the two rows to correct.

The tempting shortcut is to write the reversed-period message into labelPlati_doError. I decide against it because that label already belongs to the field's validator, so my text and the validator's would overwrite each other depending on which ran last. It would also put ordinary information such as "jeste neplati" into a label meant for errors. A separate label has one writer and no such contest.

I also keep this out of validation. The panel edits the record but does not define what a valid record is, and a reversed period may exist in data that people have to open and save today. Turning it into a validation failure would change what is accepted. The reversed case is therefore shown in red so that it stands out, while the other three states use the panel's normal foreground colour, and nothing is blocked.

For refreshing, the dates can change by picking a date, by ticking or unticking a box, or from code elsewhere that sets the model. Calling the new method from each control handler would cover the first two and reach the third only by way of the pickers, when the existing PropertyChanged handler sets their Value and that raises ValueChanged. Listening to Model.PropertyChanged for "plati_od" and "plati_do" covers all of them, provided the setters raise the event, which they probably do since the panel already relies on it for outside changes. A direct call during binding gives the row its first text.

I place that subscription after the panel's existing PropertyChanged handler. Handlers run in the order they are attached, so by the time the state is computed the pickers have already been brought in line with the model. The method reads only the model, never the controls, so a nested notification in between can at worst compute the text twice, and the last computation uses the final values.

A missing date has to mean something. I treat an absent plati_od as no lower limit and an absent plati_do as no upper limit, so a record with neither shows "plati". The comparisons are between nullable dates, and in C# such a comparison is false when either side is null. That gives exactly this behaviour without separate null branches, and I say so in a comment because it is easy to overlook.

The time of day needs care. A picker may hand over a value that carries a clock time. If both ends are set to the same day, with plati_od at 10:05 and plati_do at 10:02, a plain comparison would call the period reversed. I cut both values down to their day first, so a one-day period is in order. The last day is counted as still in force: the state becomes "jiz neplati" only when plati_do is before today.

Take today as 10 May 2024. With plati_od 1 January 2020 and plati_do 31 March 2024, the present panel has just the two dates on their rows and no row that relates them to today; with the new row it reads "jiz neplati". With plati_od 1 June 2024 and no plati_do, the new row reads "jeste neplati", and the user no longer has to look at the calendar.

With plati_od 1 June 2024 and plati_do 31 March 2024, both "not yet" and "ended" would be true at once on that same day. The reversed check therefore has to come first, and the row shows "plati_od > plati_do" in red. Once the user corrects plati_do to 31 March 2025, the row changes to "jeste neplati" and goes back to the normal colour, because the colour is assigned on every computation and not only when something is wrong.

The layout has to follow. The rows are 21 pixels apart and the last one starts at 110, so the new one starts at 131, and the client height goes from 136 to 157, which keeps the same 5 pixels below the last row. The comment above InitializeComponent states the row count, the positions and the height, so it must change as well. ToString lists the child controls, so the two new labels join that list at the end.

Two things remain to be checked. VerticalFlowLayout.DoLayout arranges the finished panel, and I expect it to handle a row with two controls as it handles one with three, but it is worth opening the panel to confirm. The other is midnight: a panel left open overnight keeps yesterday's answer until a date changes or the record is opened again. A timer for that seems out of proportion for a code-list editor.

A test should bind records with dates relative to the current day and read the state label. The cases that matter are both dates missing, a start tomorrow, an end yesterday, an end today, which must still read "plati", equal days with a later clock time on the start, and a reversed period with its red colour. One more should change plati_do on the model after binding and expect the text to follow, since that pins down the subscription and not just the first computation.

@@ -237,6 +237,18 @@
 				}
 			};
 
+			// period state
+
+			ShowPeriodState();
+			// Subscribed after the handler above, so the pickers already follow the model when the
+			// state is computed. Listening to the model covers the pickers, the checkboxes and
+			// changes made elsewhere alike.
+			Model.PropertyChanged += ( o, e ) =>
+			{
+				if( e.PropertyName == "plati_od" || e.PropertyName == "plati_do" )
+					ShowPeriodState();
+			};
+
 			// layout
 
 			VerticalFlowLayout.DoLayout( this );
@@ -289,6 +301,41 @@
 			Model.plati_do = nullableDatePickerPlati_do.Value;
 			checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
 			SetValidationResult( Model.ValidatePlati_do, labelPlati_doError );
+		}
+		#endregion
+
+		#region Period
+
+		/// <summary>
+		/// Tells what plati_od and plati_do mean together: whether the record applies today, does
+		/// not apply yet, has ended, or has its dates reversed. This is information only and takes
+		/// no part in validation.
+		/// </summary>
+		public void ShowPeriodState()
+		{
+			// Only the day counts. A picker may hand over a time of day as well, and a period that
+			// starts and ends on the same day must not look reversed because of it.
+			System.DateTime? firstDay	= Model.plati_od?.Date;
+			System.DateTime? lastDay	= Model.plati_do?.Date;
+			System.DateTime today		= System.DateTime.Today;
+
+			// A comparison with null is false, so a missing date sets no limit on its side and a
+			// record without both dates always applies.
+			bool reversed = firstDay > lastDay;
+
+			// The reversed case goes first, because such a period can be both "not yet" and
+			// "ended" on the same day.
+			if( reversed )
+				labelPeriodState.Text = "plati_od > plati_do";
+			else if( firstDay > today )
+				labelPeriodState.Text = "jeste neplati";
+			// The last day still belongs to the period.
+			else if( lastDay < today )
+				labelPeriodState.Text = "jiz neplati";
+			else
+				labelPeriodState.Text = "plati";
+
+			labelPeriodState.ForeColor = reversed ? System.Drawing.Color.Red : ForeColor;
 		}
 		#endregion
 
@@ -312,11 +359,14 @@
 		public System.Windows.Forms.CheckBox	checkBox_nullableDatePickerPlati_do;
 		public NullableDatePicker				nullableDatePickerPlati_do;
 		public System.Windows.Forms.Label		labelPlati_doError;
+		public System.Windows.Forms.Label		labelPeriodCaption;
+		public System.Windows.Forms.Label		labelPeriodState;
 
 		/// <summary>
-		/// Lays out six rows 21 pixels apart, at y = 5, 26, 47, 68, 89 and 110. Each row has a
-		/// caption or checkbox at x = 5, the editor at x = 156 and the error label at x = 457.
-		/// Every control is 21 pixels high, and the 610 by 136 client size fits the last row.
+		/// Lays out seven rows 21 pixels apart, at y = 5, 26, 47, 68, 89, 110 and 131. Each of the
+		/// first six rows has a caption or checkbox at x = 5, the editor at x = 156 and the error
+		/// label at x = 457. The last row has a caption at x = 5 and the period state at x = 156.
+		/// Every control is 21 pixels high, and the 610 by 157 client size fits the last row.
 		/// </summary>
 		public void InitializeComponent()
 		{
@@ -338,6 +388,8 @@
 			checkBox_nullableDatePickerPlati_do = new System.Windows.Forms.CheckBox();
 			nullableDatePickerPlati_do = new obvaRel.Controls.NullableDatePicker();
 			labelPlati_doError = new System.Windows.Forms.Label();
+			labelPeriodCaption = new System.Windows.Forms.Label();
+			labelPeriodState = new System.Windows.Forms.Label();
 			SuspendLayout();
 
 			Controls.Add(label_textBoxValrivia);
@@ -358,6 +410,8 @@
 			Controls.Add(checkBox_nullableDatePickerPlati_do);
 			Controls.Add(nullableDatePickerPlati_do);
 			Controls.Add(labelPlati_doError);
+			Controls.Add(labelPeriodCaption);
+			Controls.Add(labelPeriodState);
 
 			label_textBoxValrivia.Name = "label_textBoxValrivia";
 			label_textBoxValrivia.Location = new System.Drawing.Point(5, 5);
@@ -503,13 +557,28 @@
 			labelPlati_doError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			labelPlati_doError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 
+			labelPeriodCaption.Name = "labelPeriodCaption";
+			labelPeriodCaption.Location = new System.Drawing.Point(5, 131);
+			labelPeriodCaption.Size = new System.Drawing.Size(150, 21);
+			labelPeriodCaption.Text = "platnost";
+			labelPeriodCaption.AutoEllipsis = true;
+			labelPeriodCaption.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			labelPeriodCaption.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+
+			labelPeriodState.Name = "labelPeriodState";
+			labelPeriodState.Location = new System.Drawing.Point(156, 131);
+			labelPeriodState.Size = new System.Drawing.Size(300, 21);
+			labelPeriodState.AutoEllipsis = true;
+			labelPeriodState.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			labelPeriodState.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+
 			// userControlCiselnikValriviaVetaType
 
 			AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			Padding = new System.Windows.Forms.Padding( 5, 5, 5, 5 );
 			Margin = new System.Windows.Forms.Padding( 0, 0, 0, 0 );
-			ClientSize = new System.Drawing.Size(610, 136);
+			ClientSize = new System.Drawing.Size(610, 157);
 			Name = "userControlCiselnikValriviaVetaType";
 			Text = "userControlCiselnikValriviaVetaType";
 			ResumeLayout( false );
@@ -543,6 +612,8 @@
 				"" + checkBox_nullableDatePickerPlati_do,
 				"" + nullableDatePickerPlati_do	,
 				"" + labelPlati_doError			,
+				"" + labelPeriodCaption			,
+				"" + labelPeriodState			,
 			};
 			// The Where step drops empty strings; the Join extension then concatenates the
 			// remaining entries with a comma and a space.
